The web window decides by partner whether to blank the browser, go to its start page or leave the page alone when it is hidden or shown, and it does all of this silently. When someone sees an empty page after reopening it, nothing tells us which decision was taken. We want every visibility change, including ones that lead to no navigation, to leave a diagnostic record, with navigation behaviour unchanged.

The visibility handler has several outcomes and none of them leaves any evidence. On hide, two partner branches send the browser to about:blank and set windowReshown, while everyone else goes to BrowserHomePage. On show, only the first partner pair gets BrowserHomePage again, and only if windowReshown is true. If Browser or its BrowserChromium is missing, the whole event is dropped. From outside, a blank window could come from several of these paths, and I cannot tell them apart.

The case that most needs a record is the partner equal to PartnerIdRomRU. Hiding sends it to about:blank, and showing it again enters the windowReshown check, fails the inner partner comparison and does nothing, so the handler leaves the page blank. That may or may not be intended, so I leave the behaviour alone and make it visible. Today that hide and show produce no output. With the change, the hide records the partner number and about:blank, and the show records that the browser was blanked on an earlier hide and the start page is not reloaded. For a partner equal to PartnerIdRomEU, the same sequence gives two navigation records, one to about:blank and one to the value of BrowserHomePage.

I considered one line at the top of the handler with the visibility, the partner and the flag, but the reader would then have to replay the branches to learn the outcome. Recording at the point of decision is more useful. All four navigations share the same cast and call, so a small private method that writes the record and then browses keeps the two from drifting apart. It writes first, so a navigation that throws still leaves its target behind. I use Trace from System.Diagnostics because it is in the standard library and lets the application choose its listeners; whether the client already attaches one still has to be checked.

The quiet paths need some care. The handler is subscribed before InitializeComponent, so it can run very early, and the present code reads no partner setting when the browser is absent. The record for that case therefore carries only the new visibility value. The same goes for a show when windowReshown is false: that path does not read the partner now, so its record just says the browser has not been blanked. In the remaining paths the partner is already being read for the comparison. The two comments saying that early changes are ignored or do nothing have to be corrected, since those changes are now traced.

The constructor keeps its signature, so opening the window by its type, as the built-in apps code does, is unaffected. A test with a trace listener should pin down one record per visibility change, the target in each navigation record, and the blanked-but-not-reloaded record for PartnerIdRomRU. It should also check that the URLs reaching the browser, and their order, are the same as before.

@@ -5,6 +5,7 @@
  * partners send it back to the start page. When the window is shown again, only the first group
  * reloads its start page.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,7 +40,7 @@
         public WindowYouTube()
         {
             // Subscribed before InitializeComponent, so visibility changes raised during
-            // initialization also reach the handler, which ignores them until the browser exists.
+            // initialization also reach the handler, which only traces them until the browser exists.
             IsVisibleChanged += new DependencyPropertyChangedEventHandler(windowYouTube_IsVisibleChanged);
 
             InitializeComponent();
@@ -67,25 +68,25 @@
 
         private void windowYouTube_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The handler does nothing until both the browser control and its underlying view
-            // exist.
+            // Until both the browser control and its underlying view exist there is nothing to
+            // navigate, so the change is only traced, without reading the partner setting.
             if (Browser != null && Browser.BrowserChromium != null)
             {
                 if ((bool)e.NewValue == false)
                 {
                     if ((int)SettingsBL.StaticGeneral.Partner_ID == PartnerIdRomEU  || (int)SettingsBL.StaticGeneral.Partner_ID == PartnerIdPlaynetEU)
                     {
-                        ((CEFBrowserView.BrowserView)(Browser.BrowserChromium)).BrowseToUrl("about:blank");
+                        browseAndTrace("about:blank", "hidden");
                         windowReshown = true;
                     }
                     else if ((int)SettingsBL.StaticGeneral.Partner_ID == PartnerIdRomRU)
                     {
-                        ((CEFBrowserView.BrowserView)(Browser.BrowserChromium)).BrowseToUrl("about:blank");
+                        browseAndTrace("about:blank", "hidden");
                         windowReshown = true;
                     }
                     else
                     {
-                        ((CEFBrowserView.BrowserView)(Browser.BrowserChromium)).BrowseToUrl(BrowserHomePage);
+                        browseAndTrace(BrowserHomePage, "hidden");
                     }
                 }
                 else
@@ -94,11 +95,32 @@
                     {
                         if ((int)SettingsBL.StaticGeneral.Partner_ID == PartnerIdRomEU  || (int)SettingsBL.StaticGeneral.Partner_ID == PartnerIdPlaynetEU)
                         {
-                            ((CEFBrowserView.BrowserView)(Browser.BrowserChromium)).BrowseToUrl(BrowserHomePage);
+                            browseAndTrace(BrowserHomePage, "shown");
                         }
+                        else
+                        {
+                            Trace.TraceInformation("WindowYouTube shown: partner {0}, browser was blanked on an earlier hide, start page not reloaded", (int)SettingsBL.StaticGeneral.Partner_ID);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("WindowYouTube shown: browser has not been blanked, page left as it is");
                     }
                 }
             }
+            else
+            {
+                Trace.TraceInformation("WindowYouTube visible={0}: browser not ready, no navigation", e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Traces before navigating, so the target is on record even if the navigation fails.
+        /// </summary>
+        private void browseAndTrace(string url, string visibility)
+        {
+            Trace.TraceInformation("WindowYouTube {0}: partner {1}, browsing to {2}", visibility, (int)SettingsBL.StaticGeneral.Partner_ID, url);
+            ((CEFBrowserView.BrowserView)(Browser.BrowserChromium)).BrowseToUrl(url);
         }
 
 
